Exporting a scanner's log fails when the response ends with the zip data and has no closing delimiter line of dashes after it. The end position then comes back as 0 and slicing the data throws. A response like this should still be saved, with the zip taken to run to the end of the data. Responses that do have the delimiter must produce exactly the same file as today.

GetBinaryDataEndPosition scans from startPos for ten consecutive 0x2D bytes and sets endPos to two bytes before them, which drops the CRLF ahead of the delimiter. If no such run exists, the loop finishes and the caller gets back the 0 it passed in. CreateFileBody then computes endPos - startPos. With the binary starting at 300, that is -300, and allocating a byte array of that size throws. The exception is logged and rethrown, so the export fails even though the zip bytes are sitting in the buffer. If startPos is also 0, an empty zip is written instead. The loop has a second weakness. It runs while i < responseBytes.Length but reads up to responseBytes[i + 9], so a short run of dashes that reaches the last byte reads past the end of the array.

I want the missing delimiter to mean that the binary runs to the end of the response. A flag records whether the dash run was found. If it was not, endPos becomes responseBytes.Length. I then strip a trailing CR LF when one is there and at least two bytes lie past startPos, mirroring the -2 used before the dashes. I considered throwing a clearer InvalidDataException instead. That would still refuse a response whose zip is intact, so a fallback to the end of the data is the more useful behaviour. I also log the fallback through Program.WriteLogDebug, which this class already calls, so the case can be traced.

The loop bound becomes i <= responseBytes.Length - signatureBoundary.Length. A complete ten-byte run has to fit inside the array anyway, so every match that exists today is still found at the same index, and the out-of-range read near the end goes away. The method's signature and the caller's use of it stay as they are. The comment in GetLogFile that says the passed-in 0 is returned becomes false, so I rewrite it to describe the fallback. Responses where no "PK" line is found are outside this change. startPos stays 0 there, and where no dash run follows either, the file would now hold the whole response rather than being empty.

Take a 1000-byte response with "PK" at 300, no ten-dash run, and CR LF at 998 and 999. Today endPos is 0, the slice length is -300, and the export throws. With the change, endPos is 998 and 698 bytes are written. If the same response ends without a CRLF, endPos is 1000 and 700 bytes are written. For a response with the binary starting at 300 and dashes at 5302, both versions give endPos 5300 and a 5000-byte file.

A test should pin four cases. First, a buffer with the delimiter still yields the same slice. Second, a buffer without it yields everything from startPos to the end, with a trailing CRLF dropped. Third, a buffer ending in fewer than ten dashes no longer throws an index error. Fourth, a response whose binary is a single byte with no trailing CRLF keeps that byte.

@@ -67,7 +67,7 @@
                         binaryStartPosition = GetBinaryDataStartPosition(responseBytes, binaryStartPosition);
                         int binaryEndPosition = 0;
                         // The search begins at the binary's start; if no dash run follows it, the
-                        // passed-in 0 is returned.
+                        // binary is taken to run to the end of the response, less a trailing CRLF.
                         binaryEndPosition = GetBinaryDataEndPosition(responseBytes, binaryStartPosition, binaryEndPosition);
                         byte[] writeBytes = CreateFileBody(responseBytes, binaryStartPosition, binaryEndPosition);
                         // The generated file name is returned inside the completion message.
@@ -164,7 +164,10 @@
                 // the next delimiter line, so the file content must not itself contain ten
                 // consecutive 0x2D bytes.
                 byte[] signatureBoundary = { 0x2D, 0x2D, 0x2D, 0x2D, 0x2D, 0x2D, 0x2D, 0x2D, 0x2D, 0x2D };
-                for (int i = startPos; i < responseBytes.Length; i++)
+                bool found = false;
+                // Only positions where a full run of dashes fits are checked, so the comparison
+                // never reads past the end of the response.
+                for (int i = startPos; i <= responseBytes.Length - signatureBoundary.Length; i++)
                 {
                     if ((responseBytes[i] == signatureBoundary[0]) && (responseBytes[i + 1] == signatureBoundary[1]) && (responseBytes[i + 2] == signatureBoundary[2]) && (responseBytes[i + 3] == signatureBoundary[3]) &&
                         (responseBytes[i + 4] == signatureBoundary[4]) && (responseBytes[i + 5] == signatureBoundary[5]) && (responseBytes[i + 6] == signatureBoundary[6]) && (responseBytes[i + 7] == signatureBoundary[7]) &&
@@ -172,8 +175,21 @@
                     {
                         // The -2 drops the CRLF before the dashes.
                         endPos = i - 2;
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    // No closing delimiter line: the binary runs to the end of the response, and a
+                    // trailing CRLF is dropped just as the one before the dashes would be.
+                    endPos = responseBytes.Length;
+                    if ((endPos - startPos >= 2) && (responseBytes[endPos - 2] == 0x0D) && (responseBytes[endPos - 1] == 0x0A))
+                    {
+                        endPos -= 2;
+                    }
+                    Program.WriteLogDebug("GetBinaryDataEndPosition boundary not found, using end of response");
                 }
 
                 return endPos;
